Bouncing from one runner to the next without touching the ground earns combo points, but every bounce has the same strength, so a long run of runners never feels like it builds up. Designers should be able to opt in, from the inspector, to each further runner in the same airtime throwing the rider a little higher, up to a speed they choose. Both kinds of runner should count. Landing or re-initialising the rider starts the build-up over. It must be off by default, so existing prefabs bounce, score and progress tasks exactly as now.

The two runner handlers each work out their own bounce. Both start from 20, and both multiply by 1.15 when the rider's vertical velocity is zero or more, so a stomp yields 20 for a falling rider and 23 for a rising or level one. Nothing in that calculation knows whether this is the first runner since the last landing or the sixth. The combo gets its point each time, but the physical response stays flat, and that is the gap I want to close.

The overtaking handler has one more bounce. When the rider is not invulnerable and the contact is not a stomp, it still jumps at 20, adds a combo point, adds a runner task point and kills the runner. From the player's side that is a bounce off a runner like any other, so it has to count towards the build-up and benefit from it. It does not receive the 1.15 boost today, and I keep it that way.

The component therefore has to remember how many runners the rider has bounced off since it last touched ground. That count is a plain integer beside the cached references. Each runner bounce reads it to compute the speed and then increases it by one, so the first runner after a landing sees zero and gets exactly the speed it gets now.

I could ask the combo manager for its current count instead of keeping one here. The calls in these handlers only add points and end the combo, though, and I would have to check whether a readable count exists. The combo is probably also fed by bounces off other things, which would make the first runner after a few sheep jump higher than the designer intended. A private count of runner bounces is smaller and says precisely what it measures.

For the formula I take the base speed times one plus the step times the count, with the step set in the inspector as a share of the base speed. Growing linearly is easier to tune than multiplying the previous bounce by a factor, because the designer can predict the fifth bounce without a calculator. The rising boost goes into the base first, so a rising stomp keeps its advantage at every stage of the chain.

It needs a ceiling, otherwise a dense line of runners sends the rider off the screen. I prefer a maximum speed to a maximum number of links, since speed is what matters for the camera and for level layout. The default is the existing 28 constant, the largest of the three jump speeds declared at the top of the class, so switching the option on introduces no bounce stronger than a speed the class already names.

The ceiling must only limit the extra, never the ordinary bounce. If somebody sets the maximum to 15, a simple minimum would cut a normal 20 bounce down to 15, which is a surprising way for an optional bonus to behave. So I take the smaller of the chained speed and the ceiling, and then the larger of that and the base speed. The same expression deals with a negative step: the chained speed falls below the base and the base wins.

Take a step of 0.05 and a falling rider who stomps three runners in a row. The present lines give 20, 20 and 20. The new lines give 20, then 20 times 1.05 or 21, then 20 times 1.1 or 22. If the sixth runner in the same airtime is hit while rising, the present code gives 23. The new code computes 23 times 1.25, which is 28.75, and the ceiling brings it to 28.

With the step left at its default of zero, the multiplier is exactly one whatever the count is, so the chained speed equals the base and the final result is 20 or 23 as before. That is what lets existing prefabs go on unchanged: a serialized field that is absent from their saved data should take its initial value. The count still advances while the option is off, but nothing else reads it.

The chain ends in two places. The ground handler already ends the combo there, so clearing the count next to it gives the player one consistent rule: touch the ground and both start over. The other place is Initialize. It caches references only on the first call, which implies that the component is initialised again later, probably when the rider is reused. If the clearing sat inside the firstInit block, a rider knocked off in mid-air could come back with an old count, so it has to run on every call.

I leave bounces off other objects out of it on purpose. They neither extend nor break a runner chain; only landing or a fresh initialisation does. Extending the bonus to everything the rider can land on would change the feel of the whole game and calls for separate tuning of each target, whereas runners are a contained case, with a speed calculation already written twice in identical form.

Since three call sites now have to apply the bonus, advance the count and award the same two points, I put that sequence into one private method and let the callers pass the base speed. The rising check moves to a small method of its own that both stomp branches call. The order stays the same: jump, combo point, runner task point, and then the runner dies in the handler. The velocity is also still read before the jump overwrites it.

Neither the stomp test nor the conditions around it change. An invulnerable rider who brushes an overtaking runner from the side still gets no bounce, and since the count only moves inside the shared bounce, that contact does not lengthen the chain either. A side hit on an ordinary runner still takes the rider off the sheep, and the count left behind is cleared at the next initialisation.

A test should first pin the defaults: falling stomps give 20 and rising ones 23, however many runners precede them. With a step of 0.05 it should check the sequence 20, 21, 22 within a small tolerance, mixing both runner types and including a side bounce off an overtaking one. It should then confirm that landing returns the next bounce to 20, that Initialize(false) does the same, that the ceiling holds at 28, and that a ceiling below 20 leaves an ordinary bounce at 20. Combo and task points should rise by one per bounce throughout.

@@ -6,6 +6,8 @@
  * any contact, because the handlers use the cached rider and sounds references. The handlers share
  * the ComboManager, TaskController, PlayerVelocityInfo and SheepocabraOnHeadController singletons,
  * and OnCollisionEnter counts each recognised hit in GameInfo before calling its handler.
+ * Bounces off runners are also counted from one landing to the next. When the chain step is set in
+ * the inspector, each further runner in that chain throws the rider higher, up to a maximum speed.
  */
 using UnityEngine;
 
@@ -15,6 +17,27 @@
 	private const float JUMP_SPEED_SHEEP_BAG = 25f;
 	private const float JUMP_SPEED_SHEEP_ROPE = 28f;
 
+	// Applied to the speed of a runner stomp when the rider is rising, or level, at the hit.
+	private const float RISING_STOMP_FACTOR = 1.15f;
+
+	/// <summary>
+	/// Share of the base bounce speed added for every runner already bounced off since the last
+	/// landing. For example, 0.05 turns a row of 20 bounces into 20, 21, 22 and so on. 0 switches
+	/// the chain bonus off.
+	/// </summary>
+	[SerializeField]
+	private float m_runnerChainStep = 0f;
+
+	/// <summary>
+	/// Highest speed the chain bonus can reach. It limits only the bonus: a bounce never gets
+	/// weaker than it would be without a chain.
+	/// </summary>
+	[SerializeField]
+	private float m_runnerChainMaxSpeed = JUMP_SPEED_SHEEP_ROPE;
+
+	// Runners bounced off since the rider last touched ground or was initialised.
+	private int m_runnerChain;
+
 	private PlayerSheepRider m_playerSheepRider;
 
 	private PlayerSheepRiderSounds m_sheepRiderSounds;
@@ -26,9 +49,13 @@
 	/// <summary>
 	/// References are cached only on the first init, so later re-inits keep them. The "as" cast
 	/// leaves m_playerSheepRider null if the owning play object is not a PlayerSheepRider.
+	/// The runner chain is cleared on every init.
 	/// </summary>
 	public override void Initialize(bool firstInit)
 	{
+		// A rider taken off its sheep in mid-air never lands, so its chain has to be dropped here
+		// or the next ride would start with the old bonus.
+		m_runnerChain = 0;
 		if (firstInit)
 		{
 			m_playerSheepRider = playObject as PlayerSheepRider;
@@ -291,6 +318,9 @@
 		// landing.
 		m_playerSheepRider.LandGround();
 		ComboManager.GetInstance().EndCombo();
+		// The runner chain ends together with the combo, so the next runner gives the plain bounce
+		// again.
+		m_runnerChain = 0;
 	}
 
 	private void PlayerSheepRider_Sheep(GameObject obj)
@@ -472,6 +502,48 @@
 	{
 	}
 
+	/// <summary>
+	/// Speed of a stomp on a runner before any chain bonus. It must be read before the rider jumps,
+	/// because it depends on the velocity at the moment of the hit.
+	/// </summary>
+	private float GetRunnerStompSpeed()
+	{
+		float jumpSpeed = JUMP_SPEED;
+		// A rider still rising, or level, when it hits bounces higher: 20 × 1.15 = 23 instead
+		// of 20.
+		if (m_playerSheepRider.rigidbody.velocity.y >= 0f)
+		{
+			jumpSpeed *= RISING_STOMP_FACTOR;
+		}
+		return jumpSpeed;
+	}
+
+	/// <summary>
+	/// Raises a base bounce speed by the chain step for each runner already in the chain. The first
+	/// runner after a landing gets the base speed itself.
+	/// </summary>
+	private float AddRunnerChainBonus(float jumpSpeed)
+	{
+		float chainedSpeed = jumpSpeed * (1f + m_runnerChainStep * m_runnerChain);
+		// The outer Max keeps the base speed when the maximum is set below it, or when the step is
+		// negative.
+		return Mathf.Max(jumpSpeed, Mathf.Min(chainedSpeed, m_runnerChainMaxSpeed));
+	}
+
+	/// <summary>
+	/// Common outcome of every bounce off a runner, of either kind: the jump with its chain bonus,
+	/// one more link in the chain, a combo point and a runner task point. Killing the runner is left
+	/// to the caller.
+	/// </summary>
+	private void BounceOffRunner(float jumpSpeed)
+	{
+		m_playerSheepRider.Jump(AddRunnerChainBonus(jumpSpeed));
+		// Counted after the jump, so a runner raises only the bounces that follow it.
+		m_runnerChain++;
+		ComboManager.GetInstance().AddPoint();
+		TaskController.Instance.AddPoint<TaskCollideWithRunner>(1);
+	}
+
 	private void PlayerSheepRider_Runner(GameObject obj, Vector3 point)
 	{
 		Runner component = obj.GetComponent<Runner>();
@@ -480,16 +552,7 @@
 		bool flag = collider.bounds.center.y > component.collider.bounds.center.y + 0.25f;
 		if (m_playerSheepRider.IsFly() && flag)
 		{
-			float jumpSpeed = 20f;
-			// A rider still rising, or level, when it hits bounces higher: 20 × 1.15 = 23 instead
-			// of 20.
-			if (m_playerSheepRider.rigidbody.velocity.y >= 0f)
-			{
-				jumpSpeed *= 1.15f;
-			}
-			m_playerSheepRider.Jump(jumpSpeed);
-			ComboManager.GetInstance().AddPoint();
-			TaskController.Instance.AddPoint<TaskCollideWithRunner>(1);
+			BounceOffRunner(GetRunnerStompSpeed());
 			component.Die(0f, true);
 		}
 		else if (!m_playerSheepRider.IsInvulnerable() && point.x >= transform.position.x)
@@ -505,21 +568,14 @@
 		bool flag = collider.bounds.center.y > component.collider.bounds.center.y + 0.25f;
 		if (m_playerSheepRider.IsFly() && flag)
 		{
-			float jumpSpeed = 20f;
-			if (m_playerSheepRider.rigidbody.velocity.y >= 0f)
-			{
-				jumpSpeed *= 1.15f;
-			}
-			m_playerSheepRider.Jump(jumpSpeed);
-			ComboManager.GetInstance().AddPoint();
-			TaskController.Instance.AddPoint<TaskCollideWithRunner>(1);
+			BounceOffRunner(GetRunnerStompSpeed());
 			component.Die(0f);
 		}
 		else if (!m_playerSheepRider.IsInvulnerable())
 		{
-			m_playerSheepRider.Jump(20f);
-			ComboManager.GetInstance().AddPoint();
-			TaskController.Instance.AddPoint<TaskCollideWithRunner>(1);
+			// An overtaking runner bounces the rider even without a stomp. The rising factor does
+			// not apply here, but the bounce is a link in the runner chain like any other.
+			BounceOffRunner(JUMP_SPEED);
 			component.Die(0f);
 		}
 	}
